Every filter, ordered, key or plain select command starts with a call to SelectAllQuery(), which formats the whole SELECT text from scratch each time. That happens even though the text without a limit never changes for a table. Frequent reads should reuse that text rather than rebuild it. A limited select must still reflect the requested number.

Today SelectAllQuery runs String.Format on every call. It assigns the result to _SelectAllQuery, but nothing ever reads that field back, so the field works as scratch space rather than as a cache. Nearly every read path in the class builds on this method. SelectByKeyQuery caches its own result, but FilterQuery, FilterQueryMulti, FilterQueryWithTemp and FilterOrder all call SelectAllQuery and then append their own text. The data layer builds a command through one of these for each read, so the same text is formatted over and over. Most of those calls pass no top, which means the result is always the same string.

The simplest fix is to handle the two cases separately. With top == -1, the text is formatted once into _SelectAllQuery and returned from there on every later call. With a real top, the text is still formatted fresh, because the limit varies from call to call. A per-top dictionary would be an option, but limits are arbitrary integers and the benefit is small. The untopped case is the hot one. This split also matches how the class already treats its other statements, which are built on the first call and then kept.

The output must stay exactly the same. For table T with fields A and B, SelectAllQuery() returns "SELECT  T.A,T.B FROM T" with the double space both before and after the change, because the top slot is still an empty string. SelectAllQuery(5) still returns "SELECT top 5 T.A,T.B FROM T". One difference is that _SelectAllQuery no longer keeps the most recent topped text. It is private, and the only in-file read goes through SelectAllQuery(), so that is probably harmless. A cached value can go stale if Name or Fields change after the first build. GetFieldsString and every other cached statement in the class already behave that way, so this adds no new hazard.

The header comment says SelectAllQuery is rebuilt on each call, which stops being true, so it needs correcting. A test should check that the untopped result is stable across repeated calls. It should also check that calling SelectAllQuery(5) in between neither changes the next SelectAllQuery() nor picks up a stale limit.

@@ -1,7 +1,8 @@
 /*
  * Turns a table's field list into SQL text. Column lists follow field order, so reader positions
- * and parameter names line up with Fields. Most statements are built once and cached, while
- * SelectAllQuery is rebuilt on each call so its top clause can change. Quoting and the parameter
+ * and parameter names line up with Fields. Most statements are built once and cached, including
+ * the plain SelectAllQuery; only a SelectAllQuery with a top clause is rebuilt on each call so its
+ * limit can change. Quoting and the parameter
  * prefix come from bgCustomDataBase's static settings at the moment a statement is first built.
  */
 using System;
@@ -63,8 +64,15 @@
         /// </summary>
         public string SelectAllQuery(int top = -1)
         {
-            _SelectAllQuery = String.Format("SELECT {2} {0} FROM {1}", GetFieldsString(_Name), _Name, top == -1 ? "" : "top " + top.ToString());
-            return _SelectAllQuery;
+            // The untopped statement is the base of every filter, order and key query, so it is
+            // built once and kept; a top clause still gets a fresh statement on each call.
+            if (top == -1)
+            {
+                if (String.IsNullOrEmpty(_SelectAllQuery))
+                    _SelectAllQuery = String.Format("SELECT {2} {0} FROM {1}", GetFieldsString(_Name), _Name, "");
+                return _SelectAllQuery;
+            }
+            return String.Format("SELECT {2} {0} FROM {1}", GetFieldsString(_Name), _Name, "top " + top.ToString());
         }
 
         public string SelectByKeyQuery()
